The mimetype property on ihemimetype accepts a string of any length, although its column is defined to hold 100 characters. An over-long value is taken without complaint and marked as a change, so the mistake can only surface later, at save time and away from the code that caused it. Assigning more than 100 characters should fail immediately with an ArgumentException that states the limit and the actual length, leaving the object as it was. Values of up to 100 characters, null, and rows loaded from the database must behave as they do today.

The mimetype setter hands whatever it receives straight to setFieldIfDifferent. The only place the limit exists in code is the column definition, where MIMETYPE is declared as DataType.Char with a length of 100. The header comment repeats that figure, but nothing connects it to the property. The object can therefore hold a value that its own table definition says does not fit.

The consequence is a late failure. What happens to an over-long string at save time depends on the data layer and the database: it is probably either rejected with a general database error or cut short. Neither is good for this field. An error at save time no longer points at the assignment that caused it, and a shortened mime type is a different, probably meaningless, type that would later be read back as if it were correct.

I want the check in the setter, because that is where the caller still has the bad value in hand. Truncating there would be the quieter option, but it would turn a visible mistake into wrong data, so I reject it. Checking just before the save would be an improvement on today, yet the object would already be carrying the bad value and would still report it through the getter. An ArgumentException is the natural fit, with a message giving both the permitted and the actual length so the reader need not look up the column.

Take two inputs. Assigning "application/pdf", which is 15 characters, goes through setFieldIfDifferent under the present lines and will do exactly the same afterwards. Assigning a 130-character string, say a multipart type with several long parameters attached, is stored in _mimetype today and reported back by the getter. With the check it throws, saying that at most 100 characters are held and that the value has 130. Because the test runs before setFieldIfDifferent, the previous mime type stays in place and the refused assignment is not recorded as a change.

The number 100 should not be written twice, or the setter and the column could drift apart when someone widens one of them. I will give it one name and use that in both the column definition and the check. It has to be a compile-time constant rather than a static readonly field: the table definition is built statically by initTableDef, and a readonly field could still be zero at that point, depending on the order of the initializers. A constant has no such dependency, and the column keeps its length of 100.

A few edges need care. The boundary is inclusive, so exactly 100 characters must pass and 101 must fail. Null reaches setFieldIfDifferent today, so the check has to skip it rather than fail on its length. I count the string as given, including trailing blanks, since trimming would alter what callers store. The count is in characters; a database that measures the column in bytes could be stricter for non-ASCII text, but mime types are ASCII in practice, so I leave that aside.

Loading is unaffected. The mapper binds _mimetype by reference, so values it reads never pass through the setter, and a stored row cannot trip the new exception. That is worth saying in the comment on InitializeColumns, which already explains that loaded values skip setFieldIfDifferent. IHEMimeType only reads mimetype in its own property, and the getter does not change. Code that assigns the property from user input will probably want to handle the exception or limit its input field, and that still has to be checked.

Tests should pin down both sides of the boundary, 100 accepted and 101 refused with an ArgumentException, and that the earlier value survives a refused assignment. One more should assign null and confirm it is still accepted, and another should confirm that the MIMETYPE column definition still carries a length of 100.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of the ihemimetype table: a key number, a community number, a file type
  * number, a mime type string of up to 100 characters and flags. Properties write through
- * setFieldIfDifferent, and InitializeColumns binds the fields by reference for the mapper. One
+ * setFieldIfDifferent, and mimetype first refuses a string that is longer than its column.
+ * InitializeColumns binds the fields by reference for the mapper. One
  * static TableDefinition built by initTableDef backs both GetTableDefinition and the Columns
  * fields. It has a primary key, ihemimetypenum, which SetMaxnumKey fills with a generated key
  * while it is still zero, and a unique index on that key.
@@ -82,7 +83,21 @@
 				this.setFieldIfDifferent<long>(ref this._filetypenum, value, "filetypenum");
 			}
 		}
+		/// <summary>
+		/// Length of the mimetype column in characters. The column definition and the mimetype
+		/// setter both use it, so the two cannot drift apart. It must stay a const: the table
+		/// definition is built by a static initializer, which could run before a static readonly
+		/// field is set.
+		/// </summary>
+		private const int MIMETYPE_LENGTH = 100;
 		private string _mimetype = Common.Default.ONBASE_DEFAULT_STRING;
+		/// <summary>
+		/// The mime type, at most 100 characters including any blanks. A longer value is refused
+		/// and not cut short, because a shortened mime type would name a different type.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is longer than the column. The property keeps its previous value.
+		/// </exception>
 		public string mimetype
 		{
 			get
@@ -91,6 +106,15 @@
 			}
 			set
 			{
+				// Checked before the write, so a refused value is neither stored nor recorded as a
+				// changed field. Null has no length to check and is passed on.
+				if (value != null && value.Length > MIMETYPE_LENGTH)
+				{
+					throw new ArgumentException(
+						string.Format("mimetype holds at most {0} characters, but the value has {1}.", MIMETYPE_LENGTH, value.Length),
+						"value");
+				}
+
 				this.setFieldIfDifferent<string>(ref this._mimetype, value, "mimetype");
 			}
 		}
@@ -129,7 +153,8 @@
 		#endregion
 		#region Column Initialization
 		/// <summary>
-		/// The mapper gets direct refs to the fields, so values it loads skip setFieldIfDifferent.
+		/// The mapper gets direct refs to the fields, so values it loads skip setFieldIfDifferent
+		/// and also the length check in the mimetype setter. A stored row loads as it is.
 		/// Add a MapColumn line here for any new column.
 		/// </summary>
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -182,7 +207,7 @@
 				new ColumnDefinition(ColumnNames.IHEMIMETYPENUM, DataType.Integer){Property="_ihemimetypenum", IsPrimary=true, IsIdentity=false, MaxNumKey=1338}
 				, new ColumnDefinition(ColumnNames.IHECOMMUNITYNUM, DataType.Integer){Property="_ihecommunitynum", IsPrimary=false, IsIdentity=false, MaxNumKey=0}
 				, new ColumnDefinition(ColumnNames.FILETYPENUM, DataType.Integer){Property="_filetypenum", IsPrimary=false, IsIdentity=false, MaxNumKey=0}
-				, new ColumnDefinition(ColumnNames.MIMETYPE, DataType.Char, 100){Property="_mimetype", IsPrimary=false, IsIdentity=false, MaxNumKey=0}
+				, new ColumnDefinition(ColumnNames.MIMETYPE, DataType.Char, MIMETYPE_LENGTH){Property="_mimetype", IsPrimary=false, IsIdentity=false, MaxNumKey=0}
 				, new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer){Property="_flags", IsPrimary=false, IsIdentity=false, MaxNumKey=0}
 			};
             // The single index is unique on columns[0], the key. Like the table, it uses
